Copy and paste on the regression parameters page follow different rules depending on where they start. With no rows selected, the grid is told that a paste is possible because the view model's paste command is enabled, yet that command is then not used and the grid does its own paste. Ribbon copy and paste run even while the matching command is disabled, and they fail outright if the view model is of another type. Each route should only promise what it then does, and disabled commands should be respected everywhere. Ribbon paste must still work without selected rows.

The page has six entry points for the clipboard: three grid events (copying, pasting, and the check whether a paste is possible) and the ribbon's copy, can-paste and paste overrides, which count as a second set. Each one makes its own decision about whether the view model should do the work. Those decisions have drifted apart, and that is the root of the problem: no single place says when the view model takes a copy or a paste.

The clearest mismatch is between the grid's paste and the check that precedes it. grdParameters_DataPasting looks at grdParameters.SelectedRowsCount first and only runs cmdPaste_Command when it is above zero. grdParameters_CanPasteChecking never looks at the selection. It sets CanPaste and Handled to true as soon as the command can execute, so the answer describes a paste that the other handler may decline to perform.

Take zero selected rows and an enabled paste command. Under the present lines the check answers CanPaste true and Handled true, and then the paste handler skips its whole block, leaves Handled false, and the grid falls back to its own paste. The grid's own check, the one that knows whether that fallback can work, has been overruled. Under the new lines the check sees zero rows, leaves both properties alone, and the grid decides about the paste it is going to perform itself.

With two rows selected and the same enabled command, nothing changes. The check still sets CanPaste and Handled to true, and the paste handler still executes cmdPaste_Command and then sets Handled. With two rows selected and the command disabled, both handlers keep leaving the event to the grid, as they do today.

The ribbon has a different gap. OnRibbonCanPaste returns what cmdPaste_Command says, but OnRibbonPaste goes to ExecutePaste whenever a view model exists, without asking the command. If the command is disabled, the first answers false and the second still starts the paste. The ribbon probably greys its button out in that state, but a paste that relies on its caller having asked first is fragile, and the check may be stale by the time the button is pressed.

OnRibbonCopy has the same weakness in a sharper form, because nothing among these overrides tells the ribbon whether a copy is possible. It calls ExecuteCopy for any view model, while grdParameters_DataCopying honours cmdCopy_Command and lets the grid copy for itself when the command is disabled. The same user intention therefore gets two different treatments depending on whether it comes from the grid or from the ribbon.

All three ribbon overrides also test ViewModel for null and then use the result of an as cast. If the page ever holds a view model of another type, the test passes, the cast gives null, and the member access throws a NullReferenceException. The grid handlers avoid this by testing the cast result. I want the ribbon to treat that case as having no usable view model and go to the base handling, which is what the existing fallback is for.

I could patch each method separately, for instance by adding a selection test to the check and a CanExecute test to the two ribbon methods. That would fix today's symptoms but leave the same condition spelled out in six bodies, which is how the mismatch arises in the first place. I prefer to state the rules once as private properties: the typed view model, whether it takes a copy, whether it takes a paste, and whether it takes a paste into the selected rows. The handlers then read as routing and nothing more.

The selection rule has to stay a separate property and not be folded into the general paste rule. The ribbon deliberately pastes without selected rows, and its present comment says so. Merging the two would make ribbon paste unavailable on an empty selection, which is a loss for the user. So CanViewModelPasteRows builds on CanViewModelPaste and adds only the row count, and the ribbon uses the plain one.

For a disabled command the ribbon needs a definite outcome, and copy and paste deserve different ones. For copy I fall through to base.OnRibbonCopy, which mirrors the grid running its own copy in that state. For paste I return false and do not call the base, because OnRibbonCanPaste has just answered false for the same state and a base paste would contradict it. What the ribbon does with a false result still has to be checked; the copy documentation reads true as handled, so false probably means simply that nothing was done here.

In concrete terms, with a matching view model and cmdPaste_Command disabled, OnRibbonPaste today returns whatever ExecutePaste gives after being started; afterwards it returns false and ExecutePaste is not called. With the command enabled and no rows selected, it calls ExecutePaste and returns its result both before and after. With no view model at all, it still goes to base.OnRibbonPaste.

I keep the calls themselves as they are. The grid handlers go on executing cmdCopy_Command and cmdPaste_Command, and the ribbon goes on calling ExecuteCopy and ExecutePaste, since those return the bool that the overrides must pass on. One risk remains: cmdCopy_Command might be disabled in some state where ExecuteCopy would have worked, and there the ribbon now uses the base copy. That follows from respecting the command, but the view model's condition is worth a look.

Several comments need to move with the behaviour. The summary on the paste check has to name the selection, the ribbon copy comment can no longer say that the base runs only without a view model, and the remark in OnRibbonCanPaste that both paste routes agree becomes wrong, because the grid route asks for rows and the ribbon route does not. The overrides for can-paste and paste have no summary at present, so I give them one that states how they relate to each other.

A test should pin the pairs and not only the single methods. For the grid, zero rows with an enabled command must leave CanPaste and Handled untouched in the check and Handled false in the paste, while one row with an enabled command must set them and execute the command once. For the ribbon, a disabled paste command must give false from both methods without ExecutePaste being called, an enabled one must paste with no rows selected, a disabled copy command must reach the base copy, and a view model of another type must reach the base handling without an exception.

@@ -37,6 +37,46 @@
 			grdParameters.DataPasting += this.grdParameters_DataPasting;
 			grdParameters.CanPasteChecking += this.grdParameters_CanPasteChecking;
 		}
+		/// <summary>
+		/// The view model of this page, or null when there is none of the expected type.
+		/// </summary>
+		private MMRegress_Inp_Params_ViewModel ParametersViewModel
+		{
+			get { return this.ViewModel as MMRegress_Inp_Params_ViewModel; }
+		}
+
+		/// <summary>
+		/// True when the view model takes a copy, whether the grid or the ribbon asks for it.
+		/// </summary>
+		private bool CanViewModelCopy
+		{
+			get
+			{
+				MMRegress_Inp_Params_ViewModel __vm = ParametersViewModel;
+				return __vm != null && __vm.cmdCopy_Command.CanExecute(null);
+			}
+		}
+
+		/// <summary>
+		/// True when the view model takes a paste. Selected rows are not considered here.
+		/// </summary>
+		private bool CanViewModelPaste
+		{
+			get
+			{
+				MMRegress_Inp_Params_ViewModel __vm = ParametersViewModel;
+				return __vm != null && __vm.cmdPaste_Command.CanExecute(null);
+			}
+		}
+
+		/// <summary>
+		/// True when the view model takes a paste that starts in the grid, which needs selected rows.
+		/// </summary>
+		private bool CanViewModelPasteRows
+		{
+			get { return grdParameters.SelectedRowsCount > 0 && CanViewModelPaste; }
+		}
+
 		private void MMRegress_Inp_Params_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
@@ -47,10 +87,9 @@
 		/// </summary>
 		private void grdParameters_DataCopying(object sender, MMScrollAreaDataCopyEventArgs e)
 		{
-			MMRegress_Inp_Params_ViewModel __vm = this.ViewModel as MMRegress_Inp_Params_ViewModel; 
-			if (__vm != null && __vm.cmdCopy_Command.CanExecute(null))
+			if (CanViewModelCopy)
 			{
-				__vm.cmdCopy_Command.Execute(null);
+				ParametersViewModel.cmdCopy_Command.Execute(null);
 				// Only set handled after executing the command
 				e.Handled = true;
 			}
@@ -58,29 +97,24 @@
 
 		private void grdParameters_DataPasting(object sender, MMControls.MMScrollAreaDataPasteEventArgs e)
 		{
-			// The paste command runs only when rows are selected. With no selection, Handled stays
-			// false and the grid falls back to its own paste.
-			if (grdParameters.SelectedRowsCount > 0)
+			// The paste command runs only when it is enabled and rows are selected. Otherwise
+			// Handled stays false and the grid falls back to its own paste.
+			if (CanViewModelPasteRows)
 			{
-				MMRegress_Inp_Params_ViewModel __vm = this.ViewModel as MMRegress_Inp_Params_ViewModel;
-				//Don't paste unless we do have rows selected.
-				if (__vm != null && __vm.cmdPaste_Command.CanExecute(null))
-				{
-					__vm.cmdPaste_Command.Execute(null);
-					// Only set handled after executing the command
-					e.Handled = true;
-				}
+				ParametersViewModel.cmdPaste_Command.Execute(null);
+				// Only set handled after executing the command
+				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// Reports that a paste is possible only when the view model's paste command allows it.
-		/// Otherwise the grid's own check decides.
+		/// Reports that a paste is possible only when grdParameters_DataPasting would run the view
+		/// model's paste command, that is, when the command is enabled and rows are selected.
+		/// Otherwise the grid does the paste itself, so the grid's own check decides.
 		/// </summary>
 		private void grdParameters_CanPasteChecking(object sender, MMScrollAreaCanPasteCheckingEventArgs e)
 		{
-			MMRegress_Inp_Params_ViewModel __vm = this.ViewModel as MMRegress_Inp_Params_ViewModel;
-			if (__vm != null && __vm.cmdPaste_Command.CanExecute(null))
+			if (CanViewModelPasteRows)
 			{
 				e.CanPaste = true;
 				e.Handled = true;
@@ -109,38 +143,49 @@
 		/// <summary>
 		/// The Ribbon Copy is calling this method when the user does an
 		/// Edit - Copy.  Let's hijack that call on this control and handle it 
-		/// here
+		/// here.  While the copy command is disabled the base page handles the
+		/// call, just as the grid falls back to its own copy.
 		/// </summary>
 		/// <returns>Returns true if copy command was handled.</returns>
 		public override bool OnRibbonCopy()
 		{
-			// With a view model, ribbon copy goes to its ExecuteCopy. The base handling runs only
-			// when there is no view model.
-			if (ViewModel != null)
+			// Ribbon copy goes to the view model's ExecuteCopy while its copy command is enabled.
+			// The base handling runs when it is disabled or when there is no such view model.
+			if (CanViewModelCopy)
 			{
-				return (ViewModel as MMRegress_Inp_Params_ViewModel).ExecuteCopy();
+				return ParametersViewModel.ExecuteCopy();
 			}
 			return base.OnRibbonCopy();
 		}
 
+		/// <summary>
+		/// Tells the Ribbon whether Edit - Paste is possible.  OnRibbonPaste
+		/// applies the same check before it pastes.
+		/// </summary>
+		/// <returns>Returns true if a paste is possible.</returns>
 		public override bool OnRibbonCanPaste()
 		{
-			if (ViewModel != null)
+			if (ParametersViewModel != null)
 			{
-				// Ribbon paste availability follows the same command that the grid's
-				// CanPasteChecking uses, so both paste routes agree.
-				return (ViewModel as MMRegress_Inp_Params_ViewModel).cmdPaste_Command.CanExecute(null);
+				// Ribbon paste availability follows the paste command alone. Unlike the grid's
+				// CanPasteChecking, it does not ask for selected rows.
+				return CanViewModelPaste;
 			}
 			return base.OnRibbonCanPaste();
 		}
 
+		/// <summary>
+		/// The Ribbon Paste is calling this method when the user does an
+		/// Edit - Paste.  Nothing is pasted while the paste command is disabled.
+		/// </summary>
+		/// <returns>Returns true if paste command was handled.</returns>
 		public override bool OnRibbonPaste()
 		{
-			if (ViewModel != null)
+			if (ParametersViewModel != null)
 			{
 				// Ribbon paste goes to the view model's ExecutePaste rather than the grid's
 				// selection path, so it does not require selected rows.
-				return (ViewModel as MMRegress_Inp_Params_ViewModel).ExecutePaste();
+				return CanViewModelPaste && ParametersViewModel.ExecutePaste();
 			}
 			return base.OnRibbonPaste();
 		}
